Zone labels that contain accented or other non-ASCII characters come back garbled when a zone's parameters are read from the device. Each label byte is turned into its own character, so a name stored as UTF-8, such as "Café", is shown as "CafÃ©". Labels should be read as UTF-8 whenever the bytes form valid UTF-8, in both the older and the HLMSG zone-params layouts. Plain ASCII labels must stay exactly as they are. Labels whose bytes are not valid UTF-8 must read exactly as they do today, so older setups keep working.

Parse_GetZoneParam reads the zone label from a fixed slot of at most CommonDef.DSPNAME_MAXLEN bytes. In the older layout that slot starts at byte 12, and in the HLMSG layout it starts at byte 27. Both branches do the same thing. They fill a zero-initialised char array by casting each byte straight to a char and stop at the first zero byte. They then build a string and trim the '\0' padding. A byte-to-char cast treats every byte as a Latin-1 code point, so a multi-byte UTF-8 sequence becomes several separate characters.

For the label bytes 'C' 'a' 'f' 0xC3 0xA9 0x00, the current code produces the five characters C, a, f, U+00C3 and U+00A9, which display as "CafÃ©". A UTF-8 decode of the same five significant bytes gives "Café", four characters long. For plain ASCII such as "Zone 1" followed by a zero byte, the two approaches give the same string. That is why the problem only shows up once someone uses a non-English name.

I can't simply switch to UTF-8 everywhere. Some labels already on devices were probably written as single bytes, for example a Latin-1 0xE9 for "é". A lenient UTF-8 decoder would turn that lone 0xE9 into U+FFFD, which is worse than today's result. So I decode strictly and fall back. I use a UTF8Encoding built with throwOnInvalidBytes set to true, so any malformed sequence throws DecoderFallbackException. In that case I cast byte by byte, exactly as today. The bytes 'C' 'a' 'f' 0xE9 0x00 are not valid UTF-8, so they still read as "Café" through the cast, because 0xE9 is U+00E9. Only byte strings that are valid UTF-8 and contain at least one byte above 0x7F read differently from today.

The two label blocks are identical apart from the offset and indentation. I put the logic in one private static helper on the partial class, named DecodeZoneLabel, which takes the buffer and the start offset. Both branches then reduce to a single assignment to param.label. This keeps the two layouts from drifting apart later and gives the decoding rule one place to be documented. I considered doing the decode inline twice, but that would repeat a try/catch in two deeply nested blocks that are already hard to read.

The helper first counts significant bytes. It stops at DSPNAME_MAXLEN or at the first zero byte, whichever comes first. This matches the old loop's limit and break condition. The old code then trimmed '\0' from both ends. Because copying stopped at the first zero, there could be no leading or embedded zeros to remove other than an all-empty label, and that came out as "" in both cases. Decoding exactly the counted bytes therefore gives the same length and content for every ASCII or fallback label. A label with no zero byte still keeps all DSPNAME_MAXLEN bytes, as the old comment promised.

The strict encoder is kept in a static readonly field. I construct it without a BOM, although a BOM setting does not matter for GetString. Creating it once avoids allocating a new encoding object per zone. The field name is specific to zone labels, so it is unlikely to clash with a member in another part of the partial MsgParser class. I still have to check that no sibling file already declares a member called DecodeZoneLabel. The new code needs System.Text for UTF8Encoding and DecoderFallbackException, so the file gains that using directive.

There is one edge case to name. If the device truncates a long UTF-8 label at exactly DSPNAME_MAXLEN bytes, the cut can fall in the middle of a multi-byte character. Strict decoding then fails and the whole label goes through the byte cast, so it looks like today's output rather than a partly correct one. I accept this because it never throws and never loses bytes. Trying to repair partial sequences would make the rule harder to explain. The opposite risk is a Latin-1 label whose bytes happen to form valid UTF-8, such as 0xC3 followed by 0xA9, which would now read as a single "é". In real names that pairing is rare, and the mismatch is one most users would call a fix.

Nothing else in the parser changes. The gain, flag, extended-block and source-list offsets stay where they are. Label decoding happens at the same point in both branches, so the order of writes into param is unchanged. The return value and the ERROR_ZONE_UNAVAILABLE early path are untouched. When the enable bit is clear, param.label is still left alone. The caller in the sync state machine passes the same arguments and receives the same error codes. It just sees better labels.

Whatever writes labels to the device is probably in another part of the program. If it casts chars to bytes, a name typed on the PC side with non-ASCII characters may still be stored wrongly. That is a separate concern that still has to be checked. This change makes the read side correct for labels that reach the device as UTF-8 by any route, and it changes no wire format.

The header comment of the file and the summary of Parse_GetZoneParam now say how labels are decoded. A reader of the layout description learns that the label slot is text, decoded as UTF-8 when valid and otherwise byte by byte. The two inline comments that described the zero-filled array and the trimming would become false, because the array and the trim are gone. I replace them with one short comment at each call that states the offset and the rule.

A test should pin down several cases. An ASCII label at byte 12 in an old-layout reply and at byte 27 in an HLMSG reply must come back unchanged. A UTF-8 label with 0xC3 0xA9 must come back as "Café" with length 4. A Latin-1 label with a lone 0xE9 must come back as "Café" through the fallback. An empty slot starting with a zero byte must give "". A slot filled to DSPNAME_MAXLEN with no terminator must keep every byte. It is also worth one case where the slot ends halfway through a two-byte sequence, to show that the fallback produces the old cast result instead of throwing.

The helper only reads from the buffer and never writes to it. Its bounds match the old loop's: it reads at most offset plus DSPNAME_MAXLEN minus one. The replies that worked before therefore cannot raise a new index error.

@@ -6,9 +6,11 @@
  * in. Several parsers pick one of two layouts by comparing the firmware revision with
  * CommonDef.GetFWRevChange thresholds. The HLMSG layout carries 16-bit indices plus a lowest-index
  * base, so one reply covers a window of channels. Parsers only update entries the caller already
- * created and keep no state between calls.
+ * created and keep no state between calls. Zone labels are decoded as UTF-8 when their bytes are
+ * valid UTF-8, and otherwise byte by byte.
  */
 using System;
+using System.Text;
 using CommonDefLibrary;
 using Shared;
 
@@ -23,7 +25,8 @@
         /// Fills an existing ZoneParams from a zone-params reply. If the enable bit is clear it
         /// returns ERROR_ZONE_UNAVAILABLE and leaves param untouched. The pre-HLMSG layout has gain
         /// at byte 10, flags at 11, label at 12 and the extended block at 24. The HLMSG layout
-        /// moves these to 25, 26, 27 and 39, and stores indices as 16-bit values.
+        /// moves these to 25, 26, 27 and 39, and stores indices as 16-bit values. The label is
+        /// decoded as UTF-8 when valid, and otherwise each byte is cast to a char.
         /// </summary>
         public static ErrorLog Parse_GetZoneParam(uint rev, byte[] ret_data, int len, ref ZoneParams param)
         {
@@ -63,21 +66,9 @@
                         param.data.bMute = (ret_data[11] & 1) == 1;
                         param.data.bLinkLR = ((ret_data[11] >> 1) & 1) == 1;
 
-                        // The array is zero-filled, so slots after the copied text stay '\0'.
-                        // Copying stops at the first zero byte and casts each byte directly to a
-                        // char.
-                        char[] ch = new char[CommonDef.DSPNAME_MAXLEN + 1];
-                        for (int i = 0; i < CommonDef.DSPNAME_MAXLEN; ++i)
-                        {
-                            ch[i] = (char)ret_data[12 + i];
-                            if (ch[i] == 0)
-                                break;
-                        }
-                        param.label = new String(ch);
-                        // Trimming removes the unused '\0' slots, so the label length equals the
-                        // number of copied bytes. A label with no zero byte keeps all
-                        // DSPNAME_MAXLEN characters.
-                        param.label = param.label.Trim(new char[] { (char)0x00, });
+                        // The zero-terminated label at byte 12 is decoded as UTF-8 when valid,
+                        // otherwise byte by byte.
+                        param.label = DecodeZoneLabel(ret_data, 12);
                         
                         // The extended block starts at byte 24 and is only applied when its 32-bit
                         // color word is nonzero. With a zero color, the existing color, position,
@@ -172,15 +163,8 @@
                             param.data.bMute = (ret_data[26] & 1) == 1;
                             param.data.bLinkLR = ((ret_data[26] >> 1) & 1) == 1;
 
-                            char[] ch = new char[CommonDef.DSPNAME_MAXLEN + 1];
-                            for (int i = 0; i < CommonDef.DSPNAME_MAXLEN; ++i)
-                            {
-                                ch[i] = (char)ret_data[27 + i];
-                                if (ch[i] == 0)
-                                    break;
-                            }
-                            param.label = new String(ch);
-                            param.label = param.label.Trim(new char[] { (char)0x00, });
+                            // Same label decoding as the old layout, starting at byte 27.
+                            param.label = DecodeZoneLabel(ret_data, 27);
 
                             
                             // Extended block starts at 39 here. It uses the same field order and
@@ -253,6 +237,35 @@
             return e;
         }
 
+        private static readonly UTF8Encoding ZoneLabelEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Decodes a zero-terminated zone label of at most DSPNAME_MAXLEN bytes starting at offset.
+        /// Valid UTF-8 is decoded as UTF-8, so non-ASCII names survive. Any other byte sequence
+        /// falls back to casting each byte to a char, so ASCII and single-byte labels read as
+        /// before.
+        /// </summary>
+        private static string DecodeZoneLabel(byte[] ret_data, int offset)
+        {
+            // Copying stops at the first zero byte; a label with no zero byte keeps all
+            // DSPNAME_MAXLEN bytes.
+            int count = 0;
+            while (count < CommonDef.DSPNAME_MAXLEN && ret_data[offset + count] != 0)
+                count++;
+
+            try
+            {
+                return ZoneLabelEncoding.GetString(ret_data, offset, count);
+            }
+            catch (DecoderFallbackException)
+            {
+                char[] ch = new char[count];
+                for (int i = 0; i < count; ++i)
+                    ch[i] = (char)ret_data[offset + i];
+                return new String(ch);
+            }
+        }
+
         /// <summary>
         /// Decodes one packet of 1024 float samples into IR at index ipkg*1024, so IR must hold at
         /// least (ipkg+1)*1024 values. A warning reply sets the error from its flag bits and may
